The AddinContext checks all sit in one long test method. The first assertion that fails hides everything after it, so a wrong folder list also keeps the version rejection and the fatal-error switch from being checked, and the test name does not say which part broke. Each behaviour should pass or fail on its own under a name that says what it covers, with no static state left behind when a check fails. A full version string that starts with 16 should also be shown to be accepted, next to the bare "16" that is rejected. No existing check may be lost.

The present class has a single Fact, and its name already strings three behaviours together: registration, folder listing and subscription. In practice it covers more than that. After its finally block it goes on to the emptied state, the refused version string and the fatal-error switch. All of these are separate promises of AddinContext, yet they share one verdict.

The cost shows when something breaks. Suppose the email folder list wrongly gains a Junk entry. Under the present lines the Assert.Equal on GetEmailFolderList throws, the finally block unsubscribes and unregisters, and the exception leaves the method. The subscription check, the reads after Unregistry, the ArgumentOutOfRangeException check and the IsFatalError check never run. One red test says that something in the context is wrong, and nothing about the rest.

With separate tests the same fault turns only the folder-list test red. Subscription, unregistration, version rejection and the fatal-error switch each still give their own answer. That is the result I am after, and it needs no new assertion for the behaviours already covered, only boundaries between them.

The difficulty is that most of these checks need a registered Outlook, and the context is static. Every such test therefore needs the same assembly beforehand and the same cleanup afterwards. Copying both into each method would be long, and a forgotten finally would leak a registration into the next test. I want the assembly, the Register call and the cleanup in one place, with the checks handed in.

The obvious alternative in xUnit is a constructor paired with Dispose, since the framework creates a new instance per test. I decide against it because two of the tests do not want a registered context. The rejected version is meant to meet an empty one, and the fatal-error switch does not depend on registration at all. With a constructor, the first would have to undo the setup before it starts, and Dispose would then unregister a context that may already be empty. Whether Unregistry tolerates that is something I would have to check in AddinContext itself.

So I use a private helper, WithOutlook, that takes a delegate. It builds the Application, registers it, runs the check inside try, and calls UnsubscriberFolders and then Unregistry in finally, in the same order as today. Register stays just outside the try, also as today. The delegate receives the Application, because one check compares it with AddinContext.App, and the Inbox, because another creates a mail item in it. Tests that need neither simply ignore the parameters.

One naming detail deserves care. The file imports both System and the Outlook interop namespace, and the latter has an Action type of its own, which is the same sort of clash that the alias for Exception settles. The delegate I need is the generic Action with two type arguments, and the interop type is not generic, so the name resolves without another alias. A parameterless Action would be ambiguous, which is one more reason to pass the two objects in.

The helper also takes the version string as an optional argument that defaults to the value used now. This lets me close a small gap on the registration side. Today "15.0.4569.1506" is expected to give 15 and "16" is expected to throw. Read side by side, these could suggest that version 16 is refused, when the difference is more likely the missing remainder of the string. The comment beside the present value says that the number is the first segment of the full string.

Registration therefore becomes a theory with two rows. "15.0.4569.1506" still has to give 15, and "16.0.4266.1001" has to give 16, because its first segment is 16. An implementation that always answered 15 passes the present lines and fails the second row. The bare "16" keeps its own test and still has to raise ArgumentOutOfRangeException. Both rows also keep the checks on App and IsExchangeServerUsed.

The rejection test needs one more correction once it stands alone. At present Unregistry follows Assert.Throws as a plain statement. If Register ever accepted "16", Assert.Throws would fail and Unregistry would be skipped, leaving that Application registered. While this was nearly the end of the only test, the damage inside the class was small. With sibling tests that may run afterwards it could spread, so the cleanup belongs in a finally block there too.

The state after Unregistry also gets its own test. It first runs the helper with a check that the Application really is registered, and then reads App as null and IsExchangeServerUsed as false. Without that first check the two reads could pass on a context that had never held anything. The subscription test keeps its whole sequence in one piece, since the second call with auto-sync off only means something after the first call has connected a folder.

Order and parallelism need no extra work. xUnit does not run the tests of one class at the same time, and none of the new methods relies on another having run first. One assumption remains: UnsubscriberFolders is now regularly called when nothing was subscribed. The present finally block already gets there whenever an early assertion fails, so it is probably harmless, but it should be confirmed in AddinContext. Beyond that, the opening comment of the file should mention the helper, since that is where a reader learns how the static state is kept clean.

@@ -2,8 +2,8 @@
  * Checks the static AddinContext against an Outlook Application that the test assembles in memory.
  * It covers registration, version parsing, Exchange detection, folder lists by item type,
  * subscription of auto-sync email folders and the fatal-error switch. The context's state outlives
- * each call, so the finally blocks unsubscribe, unregister and reset IsFatalError, leaving it
- * empty for later tests.
+ * each call, so WithOutlook registers a fresh Outlook for each test that needs one, and the
+ * finally blocks unsubscribe, unregister and reset IsFatalError, leaving it empty for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,13 @@
             public void RemoveConnection() { Folder = null; }
         }
 
-        [Fact]
-        public void AddinContext_RegistersOutlookAndListsItsFoldersAndSubscribesAutoSyncFolders()
+        /// <summary>
+        /// Registers a fresh Outlook with one mailbox, hands it and its Inbox to the check, and
+        /// empties the context again whether or not the check passes.
+        /// </summary>
+        private static void WithOutlook(Action<Application, MAPIFolder> check, string version = "15.0.4569.1506")
         {
-            // OutlookVersion comes out as 15, the first segment of this full version string.
-            var app = new Application { Version = "15.0.4569.1506" };
+            var app = new Application { Version = version };
             var store = app.Session.AddStore("Mailbox");
             // The Inbox gets two subfolders. Junk is left out of the email list below, while the
             // default Deleted Items and Sent Items folders appear.
@@ -53,9 +55,34 @@
             AddinContext.Register(app);
             try
             {
+                check(app, inbox);
+            }
+            finally
+            {
+                AddinContext.UnsubscriberFolders();
+                AddinContext.Unregistry();
+            }
+        }
+
+        // OutlookVersion is the first segment of the full version string.
+        [Theory]
+        [InlineData("15.0.4569.1506", 15)]
+        [InlineData("16.0.4266.1001", 16)]
+        public void Register_ReadsVersionAndExchangeAccount(string version, int outlookVersion)
+        {
+            WithOutlook((app, inbox) =>
+            {
                 Assert.Same(app, AddinContext.App);
-                Assert.Equal(15, AddinContext.OutlookVersion);
+                Assert.Equal(outlookVersion, AddinContext.OutlookVersion);
                 Assert.True(AddinContext.IsExchangeServerUsed);
+            }, version);
+        }
+
+        [Fact]
+        public void FolderLists_HoldTheFoldersOfTheirItemType()
+        {
+            WithOutlook((app, inbox) =>
+            {
                 // Folder paths take the "\\Store\Folder" form. The expected email list is in path
                 // order and has no Junk entry.
                 Assert.Equal(new[] { @"\\Mailbox\Contacts" }, AddinContext.GetContactFolderList());
@@ -63,7 +90,14 @@
                 Assert.Equal(new[] { @"\\Mailbox\Deleted Items", @"\\Mailbox\Inbox", @"\\Mailbox\Inbox\Projects", @"\\Mailbox\Sent Items" },
                     AddinContext.GetEmailFolderList());
                 Assert.True(AddinContext.IsOutlookMail(inbox.Items.Add(OlItemType.olMailItem)));
+            });
+        }
 
+        [Fact]
+        public void SubscribeFolders_FollowsTheAutoSyncSettings()
+        {
+            WithOutlook((app, inbox) =>
+            {
                 var created = new List<FolderEvents>();
                 // With AutoSyncEmailFolders on, the factory is called once, for the one listed
                 // folder, and its object is connected to that folder.
@@ -75,20 +109,36 @@
                 settings.AutoSyncEmailFolders = false;
                 AddinContext.SubscribeFolders(settings, () => { throw new Exception("no folder is chosen"); });
                 Assert.Null(created.Single().Folder);
+            });
+        }
+
+        [Fact]
+        public void Unregistry_EmptiesTheContext()
+        {
+            WithOutlook((app, inbox) => Assert.Same(app, AddinContext.App));
+            // After Unregistry the static state reads as empty again.
+            Assert.Null(AddinContext.App);
+            Assert.False(AddinContext.IsExchangeServerUsed);
+        }
+
+        [Fact]
+        public void Register_RejectsVersionOfOneSegment()
+        {
+            // A version string of "16" is rejected with ArgumentOutOfRangeException. Unregistry
+            // runs in finally to clear whatever the call may have set, even if it was accepted.
+            try
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => AddinContext.Register(new Application { Version = "16" }));
             }
             finally
             {
-                AddinContext.UnsubscriberFolders();
                 AddinContext.Unregistry();
             }
-            // After Unregistry the static state reads as empty again.
-            Assert.Null(AddinContext.App);
-            Assert.False(AddinContext.IsExchangeServerUsed);
+        }
 
-            // A version string of "16" is rejected with ArgumentOutOfRangeException. Unregistry
-            // follows to clear whatever the failed call may have set.
-            Assert.Throws<ArgumentOutOfRangeException>(() => AddinContext.Register(new Application { Version = "16" }));
-            AddinContext.Unregistry();
+        [Fact]
+        public void ThrowExceptionIfFatalError_ThrowsWhileTheSwitchIsOn()
+        {
             // IsFatalError is static as well, so it is set back in finally whether or not the
             // throw check passes.
             AddinContext.IsFatalError = true;
